A scope only exposes its own context, its parent and its nested scopes, so any question about the hierarchy as a whole has to be answered with a hand-written walk. A task run per iteration gets the iteration item as its context and has no direct way to reach the context of an enclosing scope. We want ready-made, read-only queries on any scope: how deep it sits, every scope beneath it at all levels, which scopes in its subtree are in a given state, and the enclosing contexts of a given type. Existing scope implementations and callers must keep working unchanged. The garbled description of the context property should be corrected too.

The interface describes a tree but offers only the raw links of one. ParentScope goes up a step, NestedScopes goes down, ScopeChain lists the way to the root, and Context and State describe a single node. Anything that concerns more than one node, such as which parts of a running hierarchy are in a given state, is left to whoever holds the scope.

The gap is most obvious with contexts. The foreach task nests a scope per iteration with the iteration item as context, and the data adapter task nests one with the processed data. From then on the inner scope's Context is the item, and the outer object is reachable only by climbing ParentScope or walking ScopeChain and testing each object by hand. Since Context is typed as object, every such climb also repeats a type test and a cast.

The comment on Context does not help. It reads "This property is this is the top-most, leaf context of the hierarchy" and then refers to parent.CurrentContext, a name that does not match the property it describes. What it seems to mean is simple: the value belongs to this scope, and the parent may hold another one. I want the comment to say that and then point to the way of reaching the enclosing contexts, because that is the next question a reader has.

The obvious place for new operations is the interface itself, but a new member there forces every implementer to supply it, and default bodies in interfaces depend on a language version and runtime I should not assume. Everything I need can be computed from ParentScope, NestedScopes, Context and State. Extension methods in a static class beside the interface therefore give callers the same call syntax, while no implementation has to change. If an implementation has an instance method of the same name and a matching signature, that method still wins on its own type.

For the upward direction I climb ParentScope instead of using ScopeChain. The ScopeChain comment says the sequence runs from this scope up to the root and, in the same sentence, from top to bottom, so I would not want the nearest-first guarantee to rest on it. ParentScope leaves no doubt about order. Its comment says "if any", which I read as null at the root, and because both the depth count and the context search stop on null, I state that explicitly in the comment. The concrete scope class should be checked for this, though it is probably already the case.

The context query returns a lazy sequence of T, nearest scope first, starting with the scope itself. A caller who wants just the closest match takes the first element, and one who wants every level enumerates it all. A sequence also makes "nothing found" unambiguous for value types, where a default would look like a real answer. Each Context is read once into a local before the type test, so the object that is tested is the object that is returned even if the property changes between two reads.

Take a root scope whose context is an order object, with a nested scope whose context is the string "line 1". Today the inner scope's Context gives "line 1", and finding the order means reading ParentScope.Context and casting it. With the new query, asking the inner scope for contexts of the order type yields exactly the order, asking for string yields "line 1", and asking for object yields "line 1" followed by the order. A null context never matches, because a type test on null is false.

Going down needs more care, because "all nested scopes" can mean direct children or the complete subtree. If I recursed blindly and the property already returned every level, deeper scopes would come out more than once. So I treat as children only those nested scopes whose ParentScope is the scope in hand. With a direct-only list the filter passes everything; with a flattened one it drops the deeper entries, which are then reached through their own parents. Either way each scope appears once.

For the walk itself I use an explicit stack instead of nested iterators, which would pass every element through one enumerator per level. Children are pushed in reverse so that they are popped in their listed order, which gives parents before their children and siblings in sequence. With a root holding A and B, and A holding A1, the result is A, A1, B. The depth is 0 for the root, 1 for A and B, and 2 for A1.

The state query includes the scope it is called on, whereas the descendant query does not. That asymmetry is deliberate: the question is whether anything from here down is in a given state, and leaving out the starting scope would be an easy way to miss the answer. If only A1 and the root carry the requested state, asking the root yields the root and then A1, and asking B yields nothing. The comments on both methods spell this out.

These queries take no lock and are evaluated as they are enumerated, so on a hierarchy that is still running they show a moving picture: a scope nested halfway through may or may not turn up. That is adequate for monitoring. Whether NestedScopes can be enumerated safely while another thread nests a scope is up to the implementation and still has to be checked, particularly where iterations may run in parallel. I would not try to hide that here, because copying the sequence would go through the same enumeration.

Tests should pin the A, A1, B order, the depths 0, 1 and 2, and the nearest-first order of contexts, including no match and a null context. A small fake scope whose NestedScopes returns the entire subtree should still produce each descendant once. The state query needs a case where the starting scope itself matches. No existing signature moves, so code that calls NestScope, Update or PostEvent compiles as before. The only new import is System.Linq, for the filtering and reversal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALDALOR.BRIX.TaskExecution.ExecutionModel
 {
@@ -14,13 +15,15 @@
         IExecutableTask Task { get; set; }
 
         /// <summary>
-        /// The execution context of the task. This property is this is the top-most, leaf
-        /// context of the hierarchy (i.e. parent.CurrentContext may not be the same).
+        /// The execution context of the task. It belongs to this scope only, the parent scope
+        /// may hold a different one. Use <see cref="ScopeQueries.GetContexts{T}"/> to reach the
+        /// contexts of the enclosing scopes.
         /// </summary>
         object Context { get; }
 
         /// <summary>
-        /// The parent scope of this scope, if any.
+        /// The parent scope of this scope, or null if this is the root scope.
+        /// See <see cref="ScopeQueries.GetDepth"/> for the distance to the root.
         /// </summary>
         IScope ParentScope { get; }
 
@@ -30,7 +33,8 @@
         IScope RootScope { get; }
 
         /// <summary>
-        /// Gets or sets the current state of this scope.
+        /// Gets or sets the current state of this scope. Use
+        /// <see cref="ScopeQueries.GetScopesInState"/> to search a whole subtree by state.
         /// </summary>
         TaskProgressEventType State { get; set; }
 
@@ -51,13 +55,15 @@
         double Progress { get; set; }
 
         /// <summary>
-        /// Returns an IEnumerable of all nested scopes.
+        /// Returns an IEnumerable of all nested scopes. Use
+        /// <see cref="ScopeQueries.GetDescendants"/> to visit every level in a defined order.
         /// </summary>
         IEnumerable<IScope> NestedScopes { get; }
 
         /// <summary>
         /// Returns an enumeration of all scopes from this scope, up to the root, from top to
         /// bottom. Effectively, it is the current scope and all its parents up the chain.
+        /// To read only the contexts along it, use <see cref="ScopeQueries.GetContexts{T}"/>.
         /// </summary>
         IEnumerable<IScope> ScopeChain { get; }
 
@@ -105,4 +111,66 @@
         /// the portion of data currently being operated on, etc...)</param>
         void PostEvent(TaskProgressEventType eventType, object attachment);
     }
+
+    /// <summary>
+    /// Read-only queries over the hierarchy that a scope belongs to. Sequences are evaluated
+    /// while they are enumerated, so they follow a hierarchy that is still executing.
+    /// </summary>
+    public static class ScopeQueries
+    {
+        /// <summary>
+        /// Returns the number of scopes above the given scope. The root scope has depth 0.
+        /// </summary>
+        public static int GetDepth(this IScope scope)
+        {
+            int depth = 0;
+            for (IScope parent = scope.ParentScope; parent != null; parent = parent.ParentScope)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the contexts of type T held by the given scope and its parents, nearest first.
+        /// </summary>
+        public static IEnumerable<T> GetContexts<T>(this IScope scope)
+        {
+            for (IScope current = scope; current != null; current = current.ParentScope)
+            {
+                object context = current.Context;
+                if (context is T)
+                    yield return (T)context;
+            }
+        }
+
+        /// <summary>
+        /// Returns every scope below the given scope, at all levels. A scope comes before the
+        /// scopes nested in it. The given scope itself is not included.
+        /// </summary>
+        public static IEnumerable<IScope> GetDescendants(this IScope scope)
+        {
+            var pending = new Stack<IScope>(ChildrenOf(scope).Reverse());
+            while (pending.Count > 0)
+            {
+                IScope current = pending.Pop();
+                yield return current;
+                foreach (IScope child in ChildrenOf(current).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given scope and all its descendants that are in the given state.
+        /// </summary>
+        public static IEnumerable<IScope> GetScopesInState(this IScope scope, TaskProgressEventType state)
+        {
+            return new[] { scope }.Concat(scope.GetDescendants()).Where(s => s.State == state);
+        }
+
+        // Keeps direct children only, so that no scope is visited twice if an implementation
+        // lists deeper levels in NestedScopes as well.
+        private static IEnumerable<IScope> ChildrenOf(IScope scope)
+        {
+            return scope.NestedScopes.Where(nested => nested.ParentScope == scope);
+        }
+    }
 }
